Looking up a packing list entry of a shipment revision by its PL_Id means walking the whole PackingList every time. Code that merges rows into a revision, or matches weights to entries, probably pays a linear scan per lookup. On revisions with many packing lists that becomes quadratic work.

Revisions should offer constant-time lookup by PL_Id, plus an append that skips entries already present, with the same cost. The serialized shape of the revision and its packing lists must stay as it is, and existing uses of PackingList must keep working.

The root revision keeps its packing lists as a plain auto-property, `List<EntCargamentoRevPackingList> PackingList { get; set; }`, with no initializer. Each entry marks PL_Id with `IsPrimaryKey = true`, so PL_Id is clearly the key the rest of the program thinks in. The revision offers no keyed access, though. Any code that wants "the entry with PL_Id 20" has to call Find or loop over the list. Code that adds an entry only when it is not already there has to scan before every add.

That is the hot path I want to fix. A revision is probably assembled from joined rows, where the revision columns repeat once per packing list, or it is updated entry by entry as weights arrive. Either way each row or weight triggers a membership test. With n entries, de-duplicating n incoming rows costs about n(n−1)/2 comparisons. For 500 packing lists that is 124,750 PL_Id comparisons. With a dictionary keyed by PL_Id it is 500 hash lookups. For a small revision with entries 10, 20 and 30, looking up 20 today takes two comparisons. Afterwards it takes one hash probe, with the same result.

I give the revision a private index from PL_Id to entry, built lazily on first lookup. I do not replace PackingList with a dictionary or change its type. PackingList is a `[DataMember]` and carries `[DataMemberExtension()]`, so both the wire format and the attribute-driven mapping depend on it being a list. The index lives in private fields without `[DataMember]`, and under `[DataContract]` only marked members are serialized, so nothing new goes on the wire. I also add no new public properties. The mapper probably reflects over properties and their DataMemberExtension attributes, and an unattributed public property might confuse it. The new API is methods only: FindPackingList, ContainsPackingList, AddPackingList and ResetPackingListIndex.

To invalidate the index reliably, PackingList needs a backing field. The property becomes a get/set pair over `packingList`, and the setter resets the index. Assigning a new list, whether by user code or by DataContract deserialization going through the setter, therefore never reuses an index built for the old list. The getter returns the same instance as before. Callers that read `Revision.PackingList` and call Add or Remove on it directly keep working. The field starts null just like the auto-property did, so the remark on the nested references, that like PackingList they stay null until set, remains true.

Because callers may still mutate the list directly, the index records the `Count` it was built from. EnsurePackingListIndex returns the cached dictionary only when it exists and the count still matches. Otherwise it rebuilds in one pass, sizing the dictionary to the list's count. An external `PackingList.Add` therefore costs one rebuild on the next lookup, not a wrong answer. I considered also keeping a reference to the list instance the index came from. Since the setter already resets on every assignment, that check would be redundant, so I leave it out.

Duplicates need care. Nothing stops a list from holding two entries with the same PL_Id. During a rebuild I insert only when the key is not yet present, so the first entry in list order wins. That is what `List.Find` with a PL_Id predicate returns today, so switching a caller from Find to FindPackingList does not change which entry it gets. Null entries are skipped during the rebuild, where a predicate-based Find would have thrown when dereferencing them.

The other staleness source is a key change on an entry already indexed. Since PL_Id has a public setter, someone can change entry 5 into 7. On a hit I check the found entry's PL_Id against the requested key. If they differ, I reset, rebuild and look once more, which catches the common case of a stale hit. A lookup for the new key 7 would still miss until the index is rebuilt. So I expose ResetPackingListIndex and document on PL_Id that changing it on an entry already in a revision's list calls for a reset.

The same goes for in-place edits that keep the count. A `list[i] = other` assignment, or a RemoveAt followed by an Add, leaves Count unchanged, and the old index could return an entry that is no longer in the list. List<T> does not expose its internal version, so detecting this would cost a scan, which defeats the purpose. I document it instead. Code that uses AddPackingList, or only appends, never hits the case.

AddPackingList creates the list through the PackingList setter when it is null, so the revision no longer needs a separate null check before the first add. It then calls FindPackingList and returns false without appending if an entry with that PL_Id is already present. Otherwise it appends to the list, inserts into the index and updates the stored count, so the index stays valid with no rebuild. After FindPackingList returns null, the index is either fresh or was just rebuilt, so the key is definitely absent and `Dictionary.Add` cannot throw. A null item throws ArgumentNullException. Appending a null and returning true would leave the list with an entry the index ignores. Returning false would look like "duplicate", which is misleading. That exception needs `using System;`, the only new import.

ContainsPackingList is a thin wrapper over FindPackingList != null. I add it because de-duplication code reads better with a boolean. When PackingList is null, Find returns null and Contains returns false, with no allocation.

None of this is thread-safe, and neither is List<T>. A revision is a data object filled by one thread at a time, and the index adds no new sharing.

Nothing under uses changes. EntCargamento still exposes `EntCargamentoRevision Revision { get; set; }`, and the revision still has the same public properties with the same attributes, types and serialization names. The header comment of the file gains one sentence saying the root indexes its packing lists by PL_Id. The PL_Id remark in the packing list class gains the note about resetting the index.

A test should build a revision with entries 10, 20 and 30 and check that FindPackingList(20) returns the second entry and FindPackingList(40) returns null. It should check that AddPackingList of another PL_Id 20 returns false and leaves Count at 3, and that adding PL_Id 40 returns true and makes it findable. It should append directly through `PackingList.Add` and confirm the new entry is found. It should assign a fresh list and confirm the old entries are no longer found. It should put two entries with PL_Id 10 in one list and confirm the first is returned. It should also change an indexed entry's PL_Id and confirm that the old key no longer returns it.

@@ -5,9 +5,12 @@
  * IsPrimaryKey and gives DataField values prefixed by a section name, such as Revision.RvId or
  * Proveedor.Nombre. Packing list entries use unprefixed names instead and attach net and gross
  * weights as EntPeso with IsCascade set. Supplier, inbond and tramite share an Id/Text shape.
+ * The root revision also keeps an in-memory index of its packing lists by PL_Id, so lookups and
+ * duplicate-free adds do not scan the list; the index is never serialized.
  */
 using Entity.LogViewer;
 using Entity.WareHouse.Revisiones.Peso;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,16 @@
     [DataContract]
     public class EntCargamentoRevision
     {
+        /// <summary>
+        /// Index of PackingList by PL_Id, built on first lookup. These fields are not data members,
+        /// so they are neither serialized nor mapped. The index is dropped whenever PackingList is
+        /// assigned and rebuilt when the list count differs from the count it was built from.
+        /// </summary>
+        private Dictionary<int, EntCargamentoRevPackingList> packingListIndex;
+        private int packingListIndexCount;
+
+        private List<EntCargamentoRevPackingList> packingList;
+
         [DataMemberExtension(IsPrimaryKey = true, DataField = "Revision.RvId")]
         [DataMember]
         public int RvId { get; set; }
@@ -63,11 +76,103 @@
 
         [DataMemberExtension()]
         [DataMember()]
-        public List<EntCargamentoRevPackingList> PackingList { get; set; }
+        public List<EntCargamentoRevPackingList> PackingList
+        {
+            get { return packingList; }
+            set
+            {
+                packingList = value;
+                ResetPackingListIndex();
+            }
+        }
 
         [DataMemberExtension()]
         [DataMember()]
         public EntLogEventStamp responsable { get; set; }
+
+        /// <summary>
+        /// Returns the packing list entry whose PL_Id equals plId, or null when PackingList is null
+        /// or holds no such entry. When several entries share a PL_Id the first one in list order
+        /// wins, as List.Find would return it. Replacing entries in place without changing the
+        /// count is not detected; call ResetPackingListIndex after doing so.
+        /// </summary>
+        public EntCargamentoRevPackingList FindPackingList(int plId)
+        {
+            Dictionary<int, EntCargamentoRevPackingList> index = EnsurePackingListIndex();
+            if (index == null)
+                return null;
+
+            EntCargamentoRevPackingList item;
+            if (!index.TryGetValue(plId, out item))
+                return null;
+
+            if (item.PL_Id == plId)
+                return item;
+
+            // The entry's key changed after it was indexed; rebuild and look again.
+            ResetPackingListIndex();
+            index = EnsurePackingListIndex();
+            return index.TryGetValue(plId, out item) ? item : null;
+        }
+
+        public bool ContainsPackingList(int plId)
+        {
+            return FindPackingList(plId) != null;
+        }
+
+        /// <summary>
+        /// Appends item to PackingList, creating the list when it is null, unless an entry with the
+        /// same PL_Id is already there. Returns true when the item is appended.
+        /// </summary>
+        public bool AddPackingList(EntCargamentoRevPackingList item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (packingList == null)
+                PackingList = new List<EntCargamentoRevPackingList>();
+
+            if (FindPackingList(item.PL_Id) != null)
+                return false;
+
+            packingList.Add(item);
+            packingListIndex.Add(item.PL_Id, item);
+            packingListIndexCount = packingList.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the PL_Id index so the next lookup rebuilds it from PackingList.
+        /// </summary>
+        public void ResetPackingListIndex()
+        {
+            packingListIndex = null;
+            packingListIndexCount = 0;
+        }
+
+        private Dictionary<int, EntCargamentoRevPackingList> EnsurePackingListIndex()
+        {
+            if (packingList == null)
+            {
+                ResetPackingListIndex();
+                return null;
+            }
+
+            if (packingListIndex != null && packingListIndexCount == packingList.Count)
+                return packingListIndex;
+
+            Dictionary<int, EntCargamentoRevPackingList> index =
+                new Dictionary<int, EntCargamentoRevPackingList>(packingList.Count);
+            foreach (EntCargamentoRevPackingList entry in packingList)
+            {
+                if (entry != null && !index.ContainsKey(entry.PL_Id))
+                    index.Add(entry.PL_Id, entry);
+            }
+
+            packingListIndex = index;
+            packingListIndexCount = packingList.Count;
+            return index;
+        }
     }
 
     [DataContract]
@@ -136,7 +241,9 @@
 
         /// <summary>
         /// The named attribute arguments appear here in a different order from the other classes,
-        /// which has no effect in C#.
+        /// which has no effect in C#. PL_Id is also the key under which EntCargamentoRevision
+        /// indexes its PackingList; after changing it on an entry already in a revision's list,
+        /// call ResetPackingListIndex on that revision.
         /// </summary>
         [DataMemberExtension(DataField = "PL_Id", IsPrimaryKey = true)]
         [DataMember]
